The tutorial tests send example commands in two different ways. The on/off test builds word arrays by hand, while the level tutorials write commands as plain text. Every test should go through one shared way of running a command, so commands read alike and are split in one place.

Today PlayTutorial takes a command string, trims it, splits it on spaces and hands the words to Example.Program.Run. The manager test talks to the same program differently. It builds arrays inline, such as new[] { "click", "2" }, new[] { "tutorial", "off" }, new[] { "level", "2" }, new[] { "tutorial", "on" } and new[] { "level", "1" }. So one test file has two notations for the same commands, and the splitting rule is written only inside PlayTutorial's loop. A new test that wants to run a single command has to choose between copying that expression or writing another array.

I am adding one small private static method, RunCommand, next to the Tutorial property. It takes a command as text, trims and splits it on ' ' exactly as the loop does now, and returns what the program shows. PlayTutorial's loop calls it in place of its own expression, and the manager test's five array calls become text such as "tutorial off". I considered also folding the "no button" assertion into the method. I decided against it: the manager test deliberately sends a map click that is answered with "the map is blocked", and the command-level checks belong to each caller. The method stays a pure runner and returns the reply, so the Assert.Contains on the click still works.

Behaviour is unchanged. "click 2" yields { "click", "2" }, the same words as the old array, and "tutorial off" yields { "tutorial", "off" }. Commands from PlayTutorial such as " wait 12" (after splitting on ';') still become { "wait", "12" } because the trim happens before the space split, as it does today. The comment in the loop that says each command is split on spaces stays true, since the method does exactly that.

No assertion is dropped or loosened. The manager test keeps every check on the blocker, the paused timer and the tutorial's presence. PlayTutorial keeps its "no button" check on each reply. The method is private to the test class, so nothing outside depends on it.

@@ -23,6 +23,14 @@
 		}
 
 		/// <summary>
+		/// Runs one example command, its words separated by spaces, and returns what it shows.
+		/// </summary>
+		private static string RunCommand(string command)
+		{
+			return Example.Program.Run(command.Trim().Split(' '));
+		}
+
+		/// <summary>
 		/// Plays the level's tutorial with example commands, separated by ';', and checks that it
 		/// reached its last step and left the game going on, or stopped at the level's end.
 		/// </summary>
@@ -37,7 +45,7 @@
 			{
 				// Each command is split on spaces; a "no button" reply would mean a press named a
 				// button the current step does not have.
-				string shown = Example.Program.Run(command.Trim().Split(' '));
+				string shown = RunCommand(command);
 				Assert.DoesNotContain("no button", shown);
 			}
 			// currentStep equal to the child count means the last step was passed; one less means
@@ -61,20 +69,20 @@
 			Engine.Run(1.1f);
 			Assert.True(Tutorial.transform.GetChild(0).gameObject.activeSelf);
 			Assert.True(GameGUIManager.I.uiBlocker.activeSelf);
-			Assert.Contains("the map is blocked", Example.Program.Run(new[] { "click", "2" }));
+			Assert.Contains("the map is blocked", RunCommand("click 2"));
 
 			// Switching off removes the tutorial, lifts the blocker and unpauses the timer, and it
 			// stays off across a level reload.
-			Example.Program.Run(new[] { "tutorial", "off" });
+			RunCommand("tutorial off");
 			Assert.Null(Tutorial);
 			Assert.False(GameGUIManager.I.uiBlocker.activeSelf);
 			Assert.False(Object.FindObjectOfType<TimerPanel>().PauseTimer);
-			Example.Program.Run(new[] { "level", "2" });
+			RunCommand("level 2");
 			Assert.Null(Tutorial);
-			Example.Program.Run(new[] { "tutorial", "on" });
+			RunCommand("tutorial on");
 			Assert.IsType<TutorialImplementation02>(Tutorial);
 			// Level 1 has no tutorial even with the switch on.
-			Example.Program.Run(new[] { "level", "1" });
+			RunCommand("level 1");
 			Assert.Null(Tutorial);
 		}
 
